The profile scene always opens on the skin page. The equipment, growth info and armor pages can only be reached by building the scene and then clicking their page buttons. That makes them slow to look at or check on their own. It should be possible to say, before the scene is built, which of the four pages is open at start. Leaving it unset must keep today's behaviour: the skin page open and the rest hidden. Naming something that is not one of the four pages should fail clearly instead of producing a scene with no page open.

Right now Build settles the start state with fixed calls. The skin page panel is created under the root and never deactivated. The equipment page ends with `equipment.SetActive(false)`, the growth info panel with `d.growthInfoPagePanel.SetActive(false)`, and the armor page with `armor.SetActive(false)`. The class summary says the same thing in words: the skin page is the one open at start. There is no way to start anywhere else, because the choice is spread over four hard-coded calls rather than taken from one place.

The page buttons already name the pages. `UIProfileBtnEvent.ButtonName` has SkinPage, EquipmentPage, GrowthInfoPage and ArmorPage, and Build passes them to `PageButton`. So the natural way to name a start page is that same enum, not a new one and not a string. I am adding a public static `StartPage` of that type that defaults to `SkinPage`. Each of the four panels is then set active exactly when `StartPage` equals its button name.

I considered giving Build a parameter instead. But the program registers the scene as `Add("Profile", ProfileScene.Build)`, which hands over a parameterless method. A parameter would break that registration, and an overload would leave the registered form unable to choose. A static that the scene reads when it builds keeps `Build` exactly as it is called today. Anyone who wants another page sets the field first. One consequence is that the field outlives a build: if a test sets it to ArmorPage and never resets it, the next Profile build also opens on armor. A test should restore it, and I say so in the field's comment only implicitly by describing it as set before Build.

The enum holds far more than pages: BackToMenu, SetSkin, UnlockTip, CloseWebView and so on. If `StartPage` were BackToMenu, every panel comparison would be false and the scene would come up with the root panel showing only its labels, level sprite, buttons and role model and no page at all. That is a silent, confusing result. So I keep a small static array `Pages` with the four page names and check `System.Array.IndexOf(Pages, StartPage) < 0` at the top of Build. A miss throws an `ArgumentException` that names the bad value. The check runs before any object is created, so a wrong setting leaves nothing half-built. Only the standard library is needed, written as `System.` since the file has no `using System`.

Two examples show the effect. With `StartPage` left at SkinPage, the skin panel gets `SetActive(true)`, and equipment, growth info and armor each get `SetActive(false)`. That is exactly today's state, so the registered Profile scene is unchanged. With `StartPage` set to ArmorPage, the skin panel gets `SetActive(false)`, equipment and growth info stay false, and the armor panel gets `SetActive(true)`. With `StartPage` set to BackToMenu, Build throws "StartPage is not a page: BackToMenu" before making the director.

The inner hidden parts do not change. The unlock tip is still deactivated inside the equipment page and the export status inside the skin page. The reward tip and the web view's close button are still hidden whatever page opens. `RoleModel` sits under the root, not under the skin panel, so it stays active as today whichever page is open. Whether the director hides it, and whether it marks the right page button with its "_S" sprite when it starts on a page other than skin, still has to be checked. I keep `PageButton` untouched so as not to second-guess that marking.

The class summary's sentence about the skin page becomes false, so I rewrite it. It now says the page that StartPage names is open at start, the skin page unless it is set, and keeps the list of things that start hidden. The new field and array get short summaries in the file's style.

A test should pin down four things. Building with the default leaves only the skin panel active among the four. Each of the four page names leaves exactly its own panel active. A non-page name such as CloseWebView throws before any GameObject exists. The unlock tip and reward tip stay inactive in every case.

@@ -6,16 +6,36 @@
     /// <summary>
     /// Profile: UIProfileDirector with the fields it uses, a UIProfileBtnEvent button for each
     /// ButtonName ("Image Button(&lt;ButtonName&gt;)"), the share scripts on their buttons and ExportSkin.
-    /// The skin page is the one open at start; the other pages, the unlock tip, the reward tip, the
-    /// export status and the web view's close button start hidden. Art is blank placeholders.
+    /// The page that StartPage names is the one open at start, the skin page unless it is set; the
+    /// other pages, the unlock tip, the reward tip, the export status and the web view's close
+    /// button start hidden. Art is blank placeholders.
     /// A reward's button is not in this part of the program: `call UIProfileDirector PopRewardTipPanel TAG`.
     /// </summary>
     public static class ProfileScene
     {
         const int SkinNum = 33;
 
+        /// <summary>The pages the scene can open on, as their page buttons name them.</summary>
+        static readonly UIProfileBtnEvent.ButtonName[] Pages =
+        {
+            UIProfileBtnEvent.ButtonName.SkinPage,
+            UIProfileBtnEvent.ButtonName.EquipmentPage,
+            UIProfileBtnEvent.ButtonName.GrowthInfoPage,
+            UIProfileBtnEvent.ButtonName.ArmorPage,
+        };
+
+        /// <summary>
+        /// The page open when the scene starts; one of Pages. Set it before Build to start on
+        /// another page, for instance to look at the armor page without clicking to it.
+        /// </summary>
+        public static UIProfileBtnEvent.ButtonName StartPage = UIProfileBtnEvent.ButtonName.SkinPage;
+
         public static void Build()
         {
+            if (System.Array.IndexOf(Pages, StartPage) < 0)
+            {
+                throw new System.ArgumentException("StartPage is not a page: " + StartPage);
+            }
             UIProfileDirector d = Add<UIProfileDirector>(Obj("UIProfileDirector"));
             ExportSkin export = Add<ExportSkin>(Obj("ExportSkin"));
 
@@ -41,6 +61,7 @@
             export.exportStatus = Label("Label(ExportStatus)", skin);
             export.exportStatus.gameObject.SetActive(false);
             Btn(skin, UIProfileBtnEvent.ButtonName.UploadSkin);
+            skin.SetActive(StartPage == UIProfileBtnEvent.ButtonName.SkinPage);
             GameObject model = d.roleModel = Obj("RoleModel", root);
             d.hat = Part("hat", model);
             d.body1 = Part("body1", model);
@@ -80,10 +101,10 @@
             d.unlockBtn = Btn(tip, UIProfileBtnEvent.ButtonName.UnlockAWindow);
             Btn(tip, UIProfileBtnEvent.ButtonName.CancelTip);
             tip.SetActive(false);
-            equipment.SetActive(false);
+            equipment.SetActive(StartPage == UIProfileBtnEvent.ButtonName.EquipmentPage);
 
             d.growthInfoPagePanel = Obj("Panel(GrowthInfo)", root);
-            d.growthInfoPagePanel.SetActive(false);
+            d.growthInfoPagePanel.SetActive(StartPage == UIProfileBtnEvent.ButtonName.GrowthInfoPage);
 
             // Armor page: the shown armor, its time left, the hours chosen, price and sale text.
             GameObject armor = d.armorPagePanel = Obj("Panel(Armor)", root);
@@ -104,7 +125,7 @@
             Btn(armor, UIProfileBtnEvent.ButtonName.RightArmorTime);
             d.armorTimeFillBtn = Btn(armor, UIProfileBtnEvent.ButtonName.BuyArmorTime);
             Btn(armor, UIProfileBtnEvent.ButtonName.SelectArmor);
-            armor.SetActive(false);
+            armor.SetActive(StartPage == UIProfileBtnEvent.ButtonName.ArmorPage);
 
             // The honor reward tip with its share buttons; each share script sits on its button.
             GameObject reward = d.rewardTipPanel = Obj("Panel(RewardTip)", root);
